The HUD tests only ever drive a single friend. The FriendHud runs go through a helper that hands Tick exactly one friend per frame, the map-pin test uses one pin, and the screen reader fails as soon as two lines share a fragment. Nothing checks that two friends at once each get their own caption, marker and pin in their own palette colour, or that one friend going stale leaves another's pin alone. I want the test helpers to handle several friends and screen lines that repeat, plus cases covering two friends on the HUD and on the map.

Every FriendHud test today goes through Run, which takes a Func<float, FriendView> and wraps its single result in new[] { friend(Time.unscaledTime) } before calling hud.Tick. The HUD itself takes a collection of friends, but the tests can only ever hand it one. The map-pin test is the same: FriendPinTakesTheColourMarksDeathAndGoesWhenStale builds one FriendView with id 7 and reads it back through a local Pin() that uses SingleOrDefault over the Player pins. That is the part of the feature most likely to break when a second player joins: captions sharing one slot, colours leaking between friends, or a stale check that clears every pin instead of just the old one. None of that is tested.

The screen reading is the other obstacle. Line selects with SingleOrDefault, and its summary says so: it throws if more than one line contains the fragment. With two friends there are two "/Caption/Name" lines and two "MarkerGraphic" lines, so Line cannot be used to look at them. I need a helper that returns every matching line, and I'll keep Line exactly as it is. Its throwing is useful in the one-friend tests, because it catches a duplicated caption.

For Run, the simplest approach that leaves every existing call unchanged is an overload taking Func<float, FriendView[]>. That overload holds the loop, and the current single-friend signature becomes a one-line forwarder that wraps the result in an array. Overload resolution is unambiguous. A lambda returning a FriendView converts only to the single-friend delegate, and one returning new[] { ... } converts only to the array delegate. So the calls in the marker theory and the fade theory bind as before, and the forwarder does not recurse into itself. I could have changed Run's parameter type and edited every call site, but that touches tests that have nothing to do with this change. The loop body is otherwise unchanged: the engine frame still runs before the tick, the extra trailing frame stays, and the last-CanvasGroup sampling for alphas is unchanged. I only widen the comment that says the trailing frame is there for Line, since Lines reads the same screen.

The new helper, Lines, does the same Contains match over PlayerCommands.Screen() and returns an array. I'll note in Line's summary that Lines is the choice when several lines may match. I'll also update the file header, which lists the screen helpers, so it names Lines as well.

The first new case uses Bare and a fresh FriendHud with ShowWorldLabels on. It places Ranger at (-20, 0, 60) with palette index 3 and Warden at (20, 0, 60) with index 5, both living, with the current time as last seen so they stay fresh. It then expects exactly two name captions and two distance captions. Each name line must carry that friend's own PlayerColors entry, and Ranger's caption must sit left of Warden's by the x that At parses. Both markers must be 22-vertex diamonds, one in each colour. For a sense of the values: the existing single-friend test puts a friend at (0, 60) between x 950 and 970, so a friend 20 to the left at the same depth should land clearly below that and one to the right clearly above. I compare the two x values to each other instead of giving fixed bounds, which keeps the check independent of field of view. I leave distance text out of this case. The distance is sqrt(20² + 60²), about 63.2, and the exact rounding belongs to the single-friend theory, which already pins "60 m".

Under the present helpers this case can't be written. Line("/Caption/Name") would throw on two matches, and Run cannot pass two friends. With the new lines, Lines("/Caption/Name") returns both captions and the array overload of Run feeds both friends every frame.

The second new case is about pins. MapPins.Tick is given the time directly, as in the existing pin test. At time 1 it gets Ranger (id 7, index 3, last seen 1 s) and Warden (id 8, index 5, last seen 1 s), and I expect two Player pins named Ranger and Warden, with Warden's icon in PlayerColors.Get(5). Next it ticks at 14.5 s. Ranger still says last seen 1 s, but Warden has been seen at 14.5 s, and only Warden's pin should remain. Warden's pin should be at full colour, because in the existing test a pin seen at the moment of the tick has exactly its palette colour. The existing test shows a pin is gone 12.5 s after the last sighting. It also jumps from 9.5 s straight to 14.5 s with a 0.1 s delta, and the pin vanishes even though it was at roughly 0.7 alpha before. So removal depends on age and not on stepping the alpha down per frame, which means a single jump from 1 s to 14.5 s (13.5 s of silence) is enough. One assumption needs checking: the existing stale case uses a dead friend, and I expect a living friend's pin to expire the same way. That is probably how it works, since staleness is measured from the last-seen time and not from death.

For edge cases, the pin comparison sorts names before comparing, so the order of Minimap's pin list doesn't matter. The HUD case finds each caption by its quoted name instead of relying on screen order. Neither new case passes alphas, so the last-CanvasGroup sampling, which with two friends would only see one group, never comes into play.

Callers outside the file are unaffected. Every helper is private, no existing assertion changes, and the only comment that loses accuracy, the one saying the trailing frame serves Line, is corrected to mention Lines too.

@@ -2,8 +2,9 @@
  * Checks the plugin's HUD on a host game: name captions and markers for friends, friend pins on
  * the map, the player legend on the large map and the palette of player colours. Most tests read
  * the rendered screen as text lines through PlayerCommands.Screen, picking one line by a path
- * fragment with Line, legend rows with Rows and a screen position with At. Tests of the whole
- * plugin start from HostWithRanger, where a scripted client reports a position at Z = 60. The
+ * fragment with Line, every such line with Lines, legend rows with Rows and a screen position
+ * with At. Tests of the whole plugin start from HostWithRanger, where a scripted client reports
+ * a position at Z = 60. The
  * others use Bare and call Tick on FriendHud, MapPins or PlayerLegend themselves, choosing the
  * times and inputs.
  */
@@ -86,6 +87,33 @@
             // Behind the camera the arrow sits at the bottom edge, pointing down.
             Assert.Equal(z < 0, At(marker).y < 120);
             Assert.EndsWith(z < 0 ? "rot 180" : "rot 0", marker);
+        }
+
+        [Fact]
+        public void TwoFriendsGetACaptionAndMarkerEachInTheirOwnColour()
+        {
+            using var game = Bare();
+            using var hud = new FriendHud();
+            // Two living friends ahead at the same depth, one left and one right of the camera
+            // line, with palette indices 3 and 5.
+            Run(hud, new HudSettings { ShowWorldLabels = true }, now => new[]
+            {
+                new FriendView(7, "Ranger", new Vector3(-20, 0, 60), false, now, 3),
+                new FriendView(8, "Warden", new Vector3(20, 0, 60), false, now, 5),
+            }, 10);
+            string[] names = Lines("/Caption/Name");
+            Assert.Equal(2, names.Length);
+            Assert.Equal(2, Lines("/Caption/Distance").Length);
+            string ranger = names.Single(line => line.Contains("\"Ranger\""));
+            string warden = names.Single(line => line.Contains("\"Warden\""));
+            Assert.Contains($"\"Ranger\" {PlayerColors.Get(3)}", ranger);
+            Assert.Contains($"\"Warden\" {PlayerColors.Get(5)}", warden);
+            // The friend on the left of the camera line is drawn left of the one on the right.
+            Assert.True(At(ranger).x < At(warden).x);
+            string[] markers = Lines("MarkerGraphic");
+            Assert.Equal(2, markers.Length);
+            Assert.Contains(markers, m => m.Contains($"verts 22 {PlayerColors.Get(3)}"));
+            Assert.Contains(markers, m => m.Contains($"verts 22 {PlayerColors.Get(5)}"));
         }
 
         /// <summary>
@@ -139,6 +167,25 @@
             // At 14.5 s, 12.5 s after the last sighting, the pin must be gone.
             pins.Tick(new[] { Friend(true, 2f) }, settings, 14.5f, .1f);
             Assert.Null(Pin());
+        }
+
+        [Fact]
+        public void EachFriendKeepsItsOwnPinAndOnlyTheStaleOneGoes()
+        {
+            using var game = Bare();
+            using var pins = new MapPins();
+            var settings = new HudSettings();
+            Minimap.PinData[] Pins() => Minimap.instance.Pins.Where(p => p.m_type == Minimap.PinType.Player).ToArray();
+            var ranger = new FriendView(7, "Ranger", new Vector3(10, 0, 60), false, 1f, 3);
+            pins.Tick(new[] { ranger, new FriendView(8, "Warden", new Vector3(-10, 0, 40), false, 1f, 5) }, settings, 1f, .1f);
+            Assert.Equal(new[] { "Ranger", "Warden" }, Pins().Select(p => p.m_name).OrderBy(n => n).ToArray());
+            Assert.Equal(PlayerColors.Get(5), Pins().Single(p => p.m_name == "Warden").m_iconElement.color);
+            // Ranger is last seen at 1 s and Warden at 14.5 s, so at 14.5 s only Ranger's pin is
+            // past the 12.5 s after which a pin must be gone.
+            pins.Tick(new[] { ranger, new FriendView(8, "Warden", new Vector3(-10, 0, 40), false, 14.5f, 5) }, settings, 14.5f, .1f);
+            Minimap.PinData left = Pins().Single();
+            Assert.Equal("Warden", left.m_name);
+            Assert.Equal(PlayerColors.Get(5), left.m_iconElement.color);
         }
 
         [Fact]
@@ -245,13 +292,17 @@
         }
 
         private static void Run(FriendHud hud, HudSettings settings, Func<float, FriendView> friend, int frames, List<float> alphas = null)
+            => Run(hud, settings, now => new[] { friend(now) }, frames, alphas);
+
+        /// <summary>Like Run for one friend, but each frame hands the HUD every friend the function returns.</summary>
+        private static void Run(FriendHud hud, HudSettings settings, Func<float, FriendView[]> friends, int frames, List<float> alphas = null)
         {
             for (int i = 0; i < frames; i++)
             {
                 // The engine frame runs before the HUD tick, and the extra frame after the loop
-                // lets the last tick reach the screen read by Line.
+                // lets the last tick reach the screen read by Line and Lines.
                 EngineLoop.Frame(.1f);
-                hud.Tick(new[] { friend(Time.unscaledTime) }, settings, Time.unscaledTime, .1f);
+                hud.Tick(friends(Time.unscaledTime), settings, Time.unscaledTime, .1f);
                 // Only the last CanvasGroup under the HUD is sampled; when there is none, as once
                 // the label is gone, nothing is recorded.
                 CanvasGroup group = Hud.instance.GetComponentsInChildren<CanvasGroup>(true).LastOrDefault();
@@ -262,9 +313,12 @@
 
         /// <summary>
         /// Returns null when no screen line contains the fragment, and throws if more than one
-        /// does.
+        /// does; use Lines where several may match.
         /// </summary>
         private static string Line(string part) => PlayerCommands.Screen().SingleOrDefault(line => line.Contains(part));
+
+        /// <summary>Every screen line that contains the fragment, in screen order, possibly none.</summary>
+        private static string[] Lines(string part) => PlayerCommands.Screen().Where(line => line.Contains(part)).ToArray();
 
         /// <summary>
         /// The pattern takes a single digit after PlayerRow, so it matches rows 0 to 9 of a ten-row
